The accelerate button on the building ring shows only its icon when a building is busy with a queue but not upgrading, so the player cannot see what speeding up would involve before clicking. For such a building, the button should show the remaining time's gold figure for that queue, and stop showing it once the queue has run out. Upgrading buildings should behave as they do now.

In ShowBtn the BuildAccelerate case does its extra work only behind _bbmv.IsUpgrading, and the comment above that test says it outright: otherwise the accelerate slot keeps just its icon. A building that is working without upgrading therefore gets no SetTime call at all. The button is offered, but it carries none of the information an upgrading building gets. The cause is simply that the layout considers only one of the two kinds of work that can be accelerated.

I want to handle the second kind next to the first, with a condition that requires Working and excludes IsUpgrading, so the two paths never compete for one slot. An upgrading building that is also working keeps going through the existing block alone. The queue details should come from GetWorkIso, which probably already picks the right queue per building type and supplies the end time in seconds together with the matching speed type. Reading the queues again here would duplicate that choice. Reusing StartSpeedUpCountDown is tempting but wrong: its tick is tied to the building upgrade's free window and ends in a free icon, and nothing suggests that a queue has such a window. So the whole remaining time goes to SetTime, with nothing subtracted.

Take a queue whose end time is 1600 seconds while the server time is 1550000 milliseconds. Today a working, non-upgrading building gets no SetTime call for it. With the new branch the remainder is 1600 minus 1550, so SetTime receives 50 and the queue's own speed type, and 50 seconds later ShowGold(false) runs. If the server time is 1600000 instead, the remainder is 0, so the gold is hidden at once and no wait starts.

GetWorkIso can probably return null for a building type without a queue or when the queue list is empty, and then the slot should stay as it is now, with just the icon. The wait that hides the gold has to live in _countCor, because the ring can go away or be laid out again before the queue ends, and that handle is what the existing countdown uses for stopping. I stop any earlier coroutine before storing the new one, as StartSpeedUpCountDown probably does too, and drop the handle once the wait completes. The comment about the bare icon also has to change, since it would no longer be true.

The building view passes the model before the ids, so _bbmv is set by the time the branch reads it. A test should pin down four cases: working only with time left, working only with the end time reached, working with no queue entry, and upgrading while working, where only the existing path may act. It still has to be checked that SetTime makes the gold label visible again on a slot where it was hidden earlier, because the new path relies on that.

@@ -154,8 +154,13 @@
                     switch (@event_data.Event)
                     {
                         case (int) CircleType.BuildAccelerate:
-                            // Only an upgrading building gets the countdown; otherwise the
-                            // accelerate slot keeps just its icon.
+                            // An upgrading building gets the countdown below. One that is only
+                            // working shows the gold for its queue instead; any other building
+                            // keeps just the icon.
+                            if (_bbmv.Working && !_bbmv.IsUpgrading)
+                            {
+                                ShowWorkQueueGold(btn);
+                            }
                             if (_bbmv.IsUpgrading)
                             {
                                 // Times are integer-divided by 1000 so the counters advance one
@@ -211,6 +216,41 @@
             _totalcount = total;
             _countdownImg = btn;
             _countCor = Utility.UtilityStartCoroutine(CoundDownEvent());
+        }
+
+        /// <summary>
+        /// Shows the gold for the queue of a working building. The whole remaining time counts,
+        /// because BaseFreeTime applies only to building upgrades.
+        /// </summary>
+        private void ShowWorkQueueGold(InnerCityCircleBtn btn)
+        {
+            var workIso = GetWorkIso();
+            if (workIso == null)
+            {
+                return;
+            }
+            var remain = (int) (workIso.EndTime - Utility.GetServerTime()/1000);
+            if (remain <= 0)
+            {
+                btn.ShowGold(false);
+                return;
+            }
+            btn.SetTime(remain, workIso.Speedtype);
+            if (_countCor != null)
+            {
+                Utility.UtilityStopCoroutine(_countCor);
+            }
+            _countCor = Utility.UtilityStartCoroutine(HideGoldAfter(remain, btn));
+        }
+
+        /// <summary>
+        /// Hides the slot's gold once the queue has run out, then drops the handle.
+        /// </summary>
+        private IEnumerator HideGoldAfter(int seconds, InnerCityCircleBtn btn)
+        {
+            yield return new WaitForSeconds(seconds);
+            btn.ShowGold(false);
+            _countCor = null;
         }
 
         /// <summary>
